The check that an order form has a template selected is harder to follow than it should be. One stretch of code looks up the schema's default value, remembers it for later, compares it with the form's value and raises the error. The rule about which events need a template sits inline in the event hook. Please tidy this so that each of these questions has one obvious place and the validation reads as a plain statement of the rule. Behaviour must stay exactly as it is: same events, same errors, same treatment of a null default.

The validation currently does several jobs in sequence. After the argument check it tests whether `_defaultValue` is null, fetches the reader attribute from the schema if so, stores its `DefaultValue`, and then compares that stored value with `data[_className][_attrName]`. If the two are equal it throws the localized `Error.SelectTemplate` message. Nothing here is wrong, but the actual rule, that a template must have been chosen, has to be worked out from an `Equals` call against a field that was perhaps filled a few lines earlier.

The cause is that fetching the default is a concern of its own with its own subtlety, and it lives in the middle of the rule. The subtlety is that null means two things: the schema default is null, or nothing has been read yet. That is explained on the field, while the code that makes it true sits further down. I want the explanation and the lookup together, so a `DefaultTemplate` property takes over the null test, the schema read and the remark, and the field comment shrinks to what the field itself is.

The comparison then goes into `HasTemplateSelected`, phrased positively so that the validation reads as "if no template is selected, throw". The remark about the static `Equals` moves with it, because it explains that one expression. The event condition gets the same treatment in `RequiresTemplate`, so `PreActions` says when it validates without spelling out the two events inline. The throw itself stays where it is, which keeps the predicates free of side effects apart from the default being remembered.

I considered dropping the static field and reading the schema on every validation. That would be shorter, but it changes how often the schema is consulted, and a default altered while the process runs would suddenly be noticed. A lazily initialised wrapper is also tempting, but it would remember a null default, whereas today a null is read again each time, and depending on its mode it could also remember a failed read. Neither difference belongs in a tidy-up, so the plain null test stays.

Take a schema default of "none" as an example. Today a form whose value is "none" makes `Equals` return true and the error is thrown; with the new shape `HasTemplateSelected` returns false, its negation is true, and the same error is thrown. A form holding "T1" gives false from `Equals` today and passes; afterwards `HasTemplateSelected` returns true and it passes as well. With a null default and a null form value, `Equals` treats them as equal, so both shapes reject the form, and both read the schema again next time.

Order of evaluation matters for failures. At present the schema is read before the form's attribute is touched, so a broken schema lookup surfaces before a missing attribute on the object. Passing `DefaultTemplate` as the first argument of `Equals` keeps that, since C# evaluates arguments left to right. The null argument check still runs ahead of both. If the schema hands back no reader attribute, dereferencing it fails in the same way with or without the local variable.

Concurrency is unchanged too. The field is static and filled without a lock, so two validations arriving together can both find it null and both read the schema. They would presumably store the same value, which makes the race harmless, and I see no reason to introduce locking here. All the new members are private and static, so nothing that uses this class through its hooks has to change.

Tests should pin the outcomes rather than the structure. For `Add` and for `Save`, a form still holding the default must be rejected and one holding another value accepted; any other event must not validate at all, even when the form still holds the default. A null object on `Add` should still give an `ArgumentNullException`. The case of a null default against a null value is worth its own test, because that is where a careless rewrite of the comparison or of the remembered value would most easily go astray.

@@ -20,8 +20,7 @@
         private const string _attrName = "EasyRecoveryTemplate";
         private static readonly Type _thisType = typeof(EasyRecoveryOrderFormCustomData);
         /// <summary>
-        /// Shared by all instances and filled from the schema on the first validation. A null
-        /// default is read again on every call, because null also marks the cache as empty.
+        /// Holds the value behind DefaultTemplate for all instances. Read it through that property.
         /// </summary>
         private static object _defaultValue = null;
 
@@ -32,17 +31,38 @@
                 throw new ArgumentNullException("data");
             }
 
-            if (_defaultValue == null)
-            {
-                var readerAttribute = SPSDataEngineSchemaReader.ClassGetReaderAttribute(_className, _attrName);
-                _defaultValue = readerAttribute.DefaultValue;
-            }
-            // The static Equals compares through the value's own Equals and treats two nulls as
-            // equal.
-            if (Equals(_defaultValue, data[_className][_attrName]))
+            if (!HasTemplateSelected(data))
             {
                 throw new Exception(talnerex.SPS.WebUI.Resources.GRM.GetString(_thisType, "Error.SelectTemplate"));
             }
+        }
+
+        /// <summary>
+        /// The schema's default for the template attribute, read on first use and then kept. A null
+        /// default is read again on every use, because null also marks the field as empty.
+        /// </summary>
+        private static object DefaultTemplate
+        {
+            get
+            {
+                if (_defaultValue == null)
+                {
+                    _defaultValue = SPSDataEngineSchemaReader.ClassGetReaderAttribute(_className, _attrName).DefaultValue;
+                }
+                return _defaultValue;
+            }
+        }
+
+        private static bool HasTemplateSelected(SPSObject data)
+        {
+            // The static Equals compares through the value's own Equals and treats two nulls as
+            // equal.
+            return !Equals(DefaultTemplate, data[_className][_attrName]);
+        }
+
+        private static bool RequiresTemplate(ControlEventInfo eventInfo)
+        {
+            return eventInfo.FireEvent == ControlEvent.Add || eventInfo.FireEvent == ControlEvent.Save;
         }
 
         #region ICustomData Members
@@ -61,7 +81,7 @@
 
         public void PreActions(ControlEventInfo eventInfo, SPSTransaction transaction)
         {
-            if (eventInfo.FireEvent == ControlEvent.Add || eventInfo.FireEvent == ControlEvent.Save)
+            if (RequiresTemplate(eventInfo))
             {
                 ValidateData(eventInfo.SpsObject);
             }
